A causale row carries a departure and a destination warehouse id, but gives no answer to whether it moves goods between two different warehouses. Callers must compare nullable ids themselves, where a missing id is easily misread. The row should answer this reliably, without altering its stored values.

IdMagazzinoPartenza and IdMagazzinoDestinazione are plain Nullable<int> auto-properties, and their comment says outright that nothing relates them or checks that they differ. Anyone who needs to know whether a row describes a transfer has to write the comparison by hand. The obvious form, comparing the two with !=, is a trap: C# lifts the operator, so null against 5 yields true, and a row with only a destination looks like a transfer.

I want one answer on the class itself: IsTrasferimentoTraMagazzini returns true only when both ids are set and differ. With departure 3 and destination 7, the row today offers just the two numbers; the new member gives true. With null and 7, the direct comparison gives true while the new member gives false. With 3 and 3, or with both null, it gives false. Zero counts as a set id, in keeping with the file's opening remark that null and zero are different things, so 0 and 7 gives true.

I prefer a method to a read-only property. This class sits in an ORM namespace, and rows like it are probably mapped, bound or serialized by walking their properties; a computed property could then turn up as an extra column or field. A method stays out of that. I also don't want validation in the setters: the two ids are assigned one after the other, so a half-filled row is a normal intermediate state, and rejecting equal ids could break rows that load today.

Two comments need to follow. The opening one claims there is no behavior and that every member is an auto-property, and the one above the ids claims nothing relates them. Tests should pin the both-set-and-different case, equal ids, each id missing in turn, both missing, and zero against a non-zero id.

@@ -1,5 +1,6 @@
 /*
- * Flat property bag with no behavior: every member is an auto-property, so an instance carries
+ * Flat property bag whose only behavior is IsTrasferimentoTraMagazzini, which just reads two ids.
+ * Every property is an auto-property, so an instance carries
  * only what the caller or the data layer assigns. The members mix plain bool flags, which read as
  * false when unset, with Nullable<bool>, Nullable<short> and Nullable<int> members, which read as
  * null. Code that reads a row must therefore tell null apart from false or zero for the nullable
@@ -36,10 +37,22 @@
         public Nullable<bool> IsMagDestinazionePrincipale { get; set; }
         public Nullable<bool> AggiornaCosti { get; set; }
         /// <summary>
-        /// Two independent nullable ints: nothing here relates them or checks that they differ.
+        /// Two independent nullable ints: nothing stops them from being equal or only half set. Use
+        /// IsTrasferimentoTraMagazzini to learn whether they name two different warehouses.
         /// </summary>
         public Nullable<int> IdMagazzinoPartenza { get; set; }
         public Nullable<int> IdMagazzinoDestinazione { get; set; }
+        /// <summary>
+        /// True only when both warehouse ids are set and differ; a missing id gives false, and zero
+        /// counts as set. This is a method rather than a property, so that code which walks the
+        /// properties of a row meets assigned values only.
+        /// </summary>
+        public bool IsTrasferimentoTraMagazzini()
+        {
+            return IdMagazzinoPartenza.HasValue
+                && IdMagazzinoDestinazione.HasValue
+                && IdMagazzinoPartenza.Value != IdMagazzinoDestinazione.Value;
+        }
         /// <summary>
         /// The DateTimeKind is not enforced, so this value can be local or UTC, depending on what
         /// assigned it.
